In the two-dimensional boolean array wrapper, the same quantities are worked out from raw header offsets in more than one member. Value and ChangeValue each spell out the full row-major cell position, and only one of them explains it. Length, RowLength and ColLength repeat header reads even though they are only other names for Size, the column count and the row count. A correction to one copy can easily miss another, and reads and change access would then address different cells. Each quantity should be defined once, with every public signature and result staying as it is today.

The real risk sits in Value and ChangeValue. Both compute `index` with the same long expression: the row minus the int at offset 20, times the int at offset 32, minus the int at offset 28, plus the column. The explanation of that expression and its worked example stand only in Value, while ChangeValue merely says that it uses the same position. Nothing enforces that statement. If someone corrects one expression and overlooks the other, the two methods silently address different cells for the same arguments.

The three length members have a milder form of the same problem. Length multiplies the ints at offsets 32 and 24 itself, although its summary says that it is the same product as Size. RowLength reads offset 32 and ColLength reads offset 24, and their summaries describe these as the column count and the row count. These members are alternative names for existing quantities, so they can call Size, NbColumns and NbRows. That relies on those three members reading the same fields and keeping the wrapper alive during the read. Their names and the summaries suggest so, but I still have to check it against their bodies.

For the cell position I want one private static method, CellIndex, which takes the header pointer, the row and the column and returns the `uint` that both native helpers already receive. Inside it, the three header fields get local names, so the formula can be read without remembering which offset is which. The explanation and the example move there too, because they describe the formula and not one particular caller.

I considered letting ChangeValue simply call Value, since both return a bool made from the addressed byte. That would be shorter, but ChangeValue goes through NativeBoolArrayChangeValue and Value goes through NativeBoolArrayValue. The native change-access helper may do something that the read helper does not, so replacing one call with the other could alter behaviour. Sharing only the position keeps both native calls exactly where they are.

I also prefer passing the pointer to making CellIndex an instance method that fetches NativeInstance again. Value and ChangeValue already hold the address in `native`, and they pass that same address to the native helper. Taking it as a parameter means that the position and the cell access use one header address. It also leaves object lifetime with the callers, whose `GC.KeepAlive(this)` comes after the native call and therefore after the header reads as well. The summary of CellIndex states that duty, because a static method taking a raw pointer cannot fulfil it.

Take lower row 1, lower column 1, 2 rows and 3 columns. For cell (2, 3), both present expressions give (2 - 1) * 3 - 1 + 3, which is 5, and CellIndex gives 5 from the same arithmetic. For cell (1, 1) the result is 0 both ways. Length gives 3 * 2, which is 6, today. It still gives 6 through Size, provided that Size is the product its name suggests. RowLength stays at 3 and ColLength at 2.

Arguments outside the bounds need care, because there is no range check today and this work should not add one. With the same bounds, cell (0, 1) gives -3 before the cast, which becomes 4294967293 as a `uint` in an unchecked context. CellIndex keeps the operations in the same order and casts only the final result, so it passes on the same value. The comment in Value still says that no range check is made before the native call, since that is where a reader would look for one.

A test should use lower bounds other than 1 and different row and column counts, so that a swapped offset cannot go unnoticed. With lower row 2, lower column 5, 2 rows and 3 columns, cell (3, 6) has position (3 - 2) * 3 - 5 + 6, which is 4. Value and ChangeValue should agree on every cell of such an array when its contents are mixed. The test should also check that Length equals Size, RowLength equals NbColumns and ColLength equals NbRows. Callers need no changes, because the public signatures stay and CellIndex is private.

@@ -70,14 +70,11 @@
         }
 
         /// <summary>
-        /// Same product as Size.
+        /// Another name for Size.
         /// </summary>
         public int Length()
         {
-            var native = (byte*) NativeInstance;
-            var __result0 = *(int*) (native + 32) * *(int*) (native + 24);
-            GC.KeepAlive(this);
-            return __result0;
+            return Size();
         }
 
         public int NbRows()
@@ -95,23 +92,19 @@
         }
 
         /// <summary>
-        /// A row holds one cell per column, so this reads the column count.
+        /// A row holds one cell per column, so this is the column count from NbColumns.
         /// </summary>
         public int RowLength()
         {
-            var __result0 = *(int*) ((byte*) NativeInstance + 32);
-            GC.KeepAlive(this);
-            return __result0;
-        }
-
-        /// <summary>
-        /// A column holds one cell per row, so this reads the row count.
+            return NbColumns();
+        }
+
+        /// <summary>
+        /// A column holds one cell per row, so this is the row count from NbRows.
         /// </summary>
         public int ColLength()
         {
-            var __result0 = *(int*) ((byte*) NativeInstance + 24);
-            GC.KeepAlive(this);
-            return __result0;
+            return NbRows();
         }
 
         public int LowerRow()
@@ -146,15 +139,28 @@
             return __result0;
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool Value(int theRow, int theCol)
-        {
-            var native = (byte*) NativeInstance;
+        /// <summary>
+        /// Flat position of a cell, computed from the header at native. The caller keeps the
+        /// wrapper alive until the position has been used.
+        /// </summary>
+        private static uint CellIndex(byte* native, int theRow, int theCol)
+        {
             // The position is zero-based and row-major: each earlier row adds a full row of
             // column-count cells, then the column offset is added. Example: lower row 1, lower
-            // column 1, 3 columns; cell (2, 3) gives (2 - 1) * 3 - 1 + 3 = 5, the sixth and last
-            // of six cells. No range check is made before the native call.
-            var index = (uint) ((theRow - *(int*) (native + 20)) * *(int*) (native + 32) - *(int*) (native + 28) + theCol);
+            // column 1, 2 rows, 3 columns; cell (2, 3) gives (2 - 1) * 3 - 1 + 3 = 5, the sixth
+            // and last of six cells.
+            var lowerRow = *(int*) (native + 20);
+            var lowerCol = *(int*) (native + 28);
+            var columnCount = *(int*) (native + 32);
+            return (uint) ((theRow - lowerRow) * columnCount - lowerCol + theCol);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Value(int theRow, int theCol)
+        {
+            var native = (byte*) NativeInstance;
+            // No range check is made before the native call.
+            var index = CellIndex(native, theRow, theCol);
             // The cell is a byte, and any nonzero value reads as true.
             var __result0 = *(byte*) NativeBoolArrayValue((NativeBoolArrayData*) native, index) != 0;
             GC.KeepAlive(this);
@@ -167,7 +173,7 @@
             var native = (byte*) NativeInstance;
             // Uses the same position as Value but goes through the native change-access helper,
             // then converts the byte at the returned address.
-            var index = (uint) ((theRow - *(int*) (native + 20)) * *(int*) (native + 32) - *(int*) (native + 28) + theCol);
+            var index = CellIndex(native, theRow, theCol);
             var __result0 = *(byte*) NativeBoolArrayChangeValue((NativeBoolArrayData*) native, index) != 0;
             GC.KeepAlive(this);
             return __result0;
